In the item chooser, the check box on a class line often disagrees with the items under it. Checking a class and then unchecking one of its items leaves the class checked, and items preset by the caller never check their class even when all of them are selected. The user then misreads what is selected, and the next click on the class does the opposite of what its box suggested. A class should show a check exactly when all of its items are checked, after user clicks and after presets alike. The returned items must stay the same.

The tree has two levels, classes on top and items below, and the state that counts lives on the items: OK collects the checked item names into gItemList. The check on a class node is a shortcut for setting all its items, but it also reads as a summary of them. The present code supports the first role and ignores the second, so the summary can be wrong.

There are two causes. In treeView1_AfterCheck, a user action runs a loop over e.Node.Nodes and copies the check downwards. For an item node that collection is empty, so the handler does nothing and the class above keeps whatever state it had. In SetCheckedNode, each item gets child.Checked from the dictionary and the class is expanded if any item is checked, but the class's own check is never touched. Those assignments come from code, so AfterCheck sees TreeViewAction.Unknown and does not step in either.

Take a class with items 101, 102 and 103. The user checks the class and all three items become checked. The user then unchecks 102. Today the class still shows a check although only 101 and 103 are selected, and another click on it unchecks it and clears those two as well. With the new handler, unchecking 102 also unchecks the class. A further click on the class then checks all three again, which is what an unchecked box promises.

The preset case fails the other way round. If SetCheckedNode receives 101, 102 and 103 as keys, all three items are checked today while the class is expanded and unchecked. A user who wants to drop the whole class clicks it once, which only writes true over items that are already true, and has to click again to clear them. With the class brought in line after its items are set, it starts out checked and a single click clears it. If the dictionary holds only 102, the class is expanded and unchecked both before and after.

The rule I want is that a class is checked exactly when all of its items are. The alternative, checking it when any item is, would make a partly selected class look fully selected, and clicking it would clear the selection rather than complete it. A third, mixed state would say more, but the plain Checked property used here is a bool, and drawing a third state would need custom images or painting. That is far more than this problem calls for.

I put the rule into one small helper, UpdateClassCheck, which takes a class node, looks at its items and sets its check. Both the handler and SetCheckedNode need the same answer, and two copies could drift apart. In SetCheckedNode I call it after the inner loop, once per class, because the answer is only settled when every item of that class has its new value. Calling it after each item would give the same end state with needless rescans.

The handler now has two branches for a user's check. A node without a parent is a class and cascades to its items exactly as it does today. A node with a parent is an item, and its class is recomputed. After a cascade no recomputation is needed, since every item then equals the class by construction.

Re-entry is the point to be careful about. Setting classNode.Checked from the helper raises AfterCheck again, this time for the class. If that event cascaded, unchecking 102 would uncheck the class and then wipe 101 and 103. The existing test on TreeViewAction.Unknown already prevents this, because a check set from code carries that action. I keep the test and turn it into an early return, so it clearly covers both branches. Item checks set by the cascade are skipped in the same way, so they do not trigger a recomputation each.

A class with no items would count as all checked, since the loop finds nothing unchecked. The helper relies on every class in the tree having at least one item, and its comment says so. Calling SetCheckedNode a second time also works, because each class is recomputed from scratch and a check left over from the first call is removed. The comments that describe class nodes as never checked, or as unchanged by an item, become false and have to be reworded along with the code.

For callers, the selection itself does not move, because the helper writes only to the class node. The promotion editor, which presets its goods through SetCheckedNode, will simply show some classes checked from the start. A test should preset every item of one class and expect that class to be checked, preset all but one and expect it unchecked, and then repeat the call with fewer keys. For the user path, it should raise AfterCheck for an item with a mouse action and assert that the class follows while the sibling items keep their checks.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level check-box tree of menu classes holding item nodes, each named by item_id and
  * tagged with its nlu code. The constructor builds the tree at once, so SetCheckedNode can preset
- * checks right after construction. A user's check on a class node cascades to its items. The
- * search walks item nodes only, and OK collects the checked item names into gItemList.
+ * checks right after construction. A user's check on a class node cascades to its items, and a
+ * class node is kept checked exactly while all of its items are. The search walks item nodes only,
+ * and OK collects the checked item names into gItemList.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,14 @@
         }
 
         /// <summary>
-        /// Checks the items whose ids are the keys of the dictionary.
+        /// Checks the items whose ids are the keys of the dictionary and unchecks all others. A class
+        /// node ends up checked when every one of its items is.
         /// </summary>
         public void SetCheckedNode(IDictionary<string, string> items)
         {
-            // Items missing from the dictionary are unchecked, and class nodes are only expanded,
-            // never checked. These checks are made in code, so AfterCheck sees action Unknown and
-            // no cascade runs.
+            // A class node is expanded if any of its items is checked. These checks are made in
+            // code, so AfterCheck sees action Unknown and does nothing; the class node is therefore
+            // brought in line here, once all of its items are set.
             foreach (TreeNode node in treeView1.Nodes)
             {
                 foreach (TreeNode child in node.Nodes)
@@ -103,24 +105,52 @@
                         node.Expand();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only a check made by the user cascades from a class node to its items; checking an item
-        /// leaves its class node unchanged.
+                UpdateClassCheck(node);
+            }
+        }
+
+        /// <summary>
+        /// Only a check made by the user is followed up: on a class node it cascades to the items,
+        /// and on an item it brings the class node in line.
         /// </summary>
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Checks set from code come with action Unknown; skipping them stops the cascade from
-            // re-entering.
-            if (e.Action != TreeViewAction.Unknown)
+            // re-entering, and stops an updated class node from overwriting its items.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            if (e.Node.Parent == null)
             {
                 foreach (TreeNode child in e.Node.Nodes)
                 {
                     child.Checked = e.Node.Checked;
                 }
             }
+            else
+            {
+                UpdateClassCheck(e.Node.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Checks the class node when all of its items are checked and unchecks it otherwise. The
+        /// items themselves are only read.
+        /// </summary>
+        private void UpdateClassCheck(TreeNode classNode)
+        {
+            // Every class in the tree has at least one item, so an empty class needs no care here.
+            bool allChecked = true;
+            foreach (TreeNode child in classNode.Nodes)
+            {
+                if (!child.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            classNode.Checked = allChecked;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
